The button's pour effect runs on fixed timing: the GuanDao animator always plays at double speed, the particle effect always appears half a second after the press and always disappears one second later. Designers cannot tune these per button from the inspector without touching code. Pressing the same button again while an effect is pending also misbehaves: the earlier press's hide timer fires early and cuts the new effect short. The animator speed, the delay and the visible duration should be adjustable per button, with the current values as defaults. Each new press should get the full effect duration.

Today PlayEffect sets the GuanDao animator speed to a literal 2f. It fires the trigger named from ID, copies the tint onto YeTi, and schedules ShowEffect with Invoke("ShowEffect", 0.5f). ShowEffect activates Effect, gives its particle system the same opaque colour, and schedules HideEffect with Invoke("HideEffect", 1.0f). All three numbers are baked into the method bodies. Every ButtonToTangJiang in a scene therefore shares the same pacing, and the only way to change it is to edit the class. The header comment also states the fixed half-second and one-second values.

The shape of the class suggests the fix. It already exposes its scene references as public fields that are wired in the inspector or from code, and the example setup assigns ID, TanGJiang, GuanDao and the rest directly. Three more public float fields, AnimationSpeed, EffectDelay and EffectDuration, fit that pattern. They default to 2f, 0.5f and 1.0f so any existing button keeps its current behaviour. I group them under a Header attribute and give each a Tooltip, because these are the fields a designer will look at. The alternative would be one shared settings object or static values on the manager. That would not allow per-button tuning, and it would push this class's own timing into a file that only calls PlayEffect.

The second weakness only shows once timing is tuned, but it exists already. Invoke calls are never cancelled, so a second press adds a second pair of timers next to the first. Take the defaults with presses at 0 and 0.8 seconds. Under the present lines the first ShowEffect runs at 0.5, the second press schedules ShowEffect at 1.3, and the first HideEffect fires at 1.5. The effect tied to the second press is visible for only 0.2 seconds. The second HideEffect at 2.3 then deactivates an object that is already off. With a longer configurable duration this overlap becomes more likely. So PlayEffect will first call CancelInvoke("ShowEffect") and CancelInvoke("HideEffect"). In the same scenario the first hide is dropped, the second ShowEffect runs at 1.3, and the effect stays up until 2.3, a full second after it was shown for the latest press.

Cancelling a still-pending ShowEffect from the earlier press is harmless, because the new press schedules its own ShowEffect. If the effect is already visible when the press arrives, it stays visible until the new ShowEffect re-applies the colour and starts the new hide timer. I prefer that to hiding it immediately and popping it back, which would flicker. The cancel uses the same method-name strings as the Invoke calls. The existing comment, which says renaming ShowEffect stops it being called, stays true and now covers the cancel as well.

For validation, I add OnValidate to clamp the three fields to zero or more. The inspector then never holds a negative speed or time, which means nothing for a pour animation. OnValidate only runs in the editor, and code can still assign fields directly the way the example setup does, so the use sites also pass the values through Mathf.Max(0f, ...). Mathf is already available through UnityEngine, so no import changes. A duration of 0 is allowed: Invoke("HideEffect", 0f) hides the effect on the next frame, which is a legitimate way to turn the particles off for one button. A delay of 0 shows the particles on the next frame after the press.

I do not change the colour logic, ShowBtnEffect, CancelBtnEffect, HandleButtonEvent or the Start subscription. The manager's call to PlayEffect after a raycast hit keeps the same signature and, with default field values, the same timing for a single press. The tests that call ShowBtnEffect and CancelBtnEffect touch only the separate effect object and are unaffected. The example setup never assigns the new fields, so it gets 2f, 0.5f and 1.0f, exactly as before.

The header comment has to change with the code. Its claim of half a second and one second becomes a statement about defaults. It should name the fields and mention that a repeated press restarts the timing. The literal 2f in PlayEffect becomes the clamped AnimationSpeed, and the two Invoke delays become the clamped EffectDelay and EffectDuration.

One example with non-default values: EffectDelay 0.2 and EffectDuration 3 with a single press at time 0. Under the present lines the particles appear at 0.5 and vanish at 1.5 no matter what the designer wants. Under the new lines they appear at 0.2 and vanish at 3.2. If a second press comes at 2.0, the pending hide at 3.2 is cancelled, ShowEffect runs again at 2.2, and the hide moves to 5.2.

A test should check three things. A single press with default fields leaves Effect inactive for 0.5 seconds, active until 1.5, and inactive afterwards. A second press inside that window keeps Effect active for the full EffectDuration measured from the second ShowEffect. After PlayEffect, the animator speed equals AnimationSpeed, and a negative AnimationSpeed assigned from code comes out as 0.

A caller would notice only the new public fields and the repeated-press timing. A single press with untouched settings behaves as it does today, and no existing name changes.

@@ -2,8 +2,9 @@
  * Tints the first child of TanGJiang from a shared colour list and plays the button's effects.
  * Start also subscribes to a ChengXingManagerNew event so the manager can enable or disable this
  * object's BoxCollider. PlayEffect fires the GuanDao animation for this ID and gives YeTi the
- * tint. Half a second later, ShowEffect shows the particle object in the same colour and hides it
- * after one second.
+ * tint. After EffectDelay seconds (half a second by default), ShowEffect shows the particle object in
+ * the same colour and hides it after EffectDuration seconds (one second by default). Pressing again
+ * while the effect is pending restarts its timing.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
         public GameObject YeTi;
         RaycastHit hitInfo;
 
+        [Header("Effect timing")]
+        [Tooltip("Playback speed of the GuanDao animator while the pour animation runs.")]
+        public float AnimationSpeed = 2f;
+        [Tooltip("Seconds between the press and the particle effect appearing.")]
+        public float EffectDelay = 0.5f;
+        [Tooltip("Seconds the particle effect stays visible before it is hidden.")]
+        public float EffectDuration = 1.0f;
+
         void Start()
         {
             // ID is 1-based, so ID 1 reads list index 0.
@@ -29,6 +38,14 @@
 
             ChengXingManagerNew.Instance.TangJiangButtonEvent += HandleButtonEvent;
 
+        }
+
+        private void OnValidate()
+        {
+            // Keep inspector values usable; negative speeds or times have no meaning here.
+            AnimationSpeed = Mathf.Max(0f, AnimationSpeed);
+            EffectDelay = Mathf.Max(0f, EffectDelay);
+            EffectDuration = Mathf.Max(0f, EffectDuration);
         }
 
         public GameObject effect;
@@ -58,10 +75,15 @@
         public void PlayEffect()
         {
 
+            // A new press cancels timers left by an earlier one, so the effect is not hidden early
+            // and stays up for the full EffectDuration after the latest press.
+            CancelInvoke("ShowEffect");
+            CancelInvoke("HideEffect");
+
             Animator anim = GuanDao.GetComponent<Animator>();
             // The trigger name is built from ID, so ID 2 fires "TangJiang2".
             anim.SetTrigger("TangJiang" + ID);
-            anim.speed = 2f;
+            anim.speed = Mathf.Max(0f, AnimationSpeed);
 
             Color color = TanGJiang.transform.GetChild(0).GetComponent<Renderer>().material.color;
             // Alpha is forced to 1 so the copied colour is opaque whatever the list alpha.
@@ -69,7 +91,7 @@
             YeTi.GetComponent<Renderer>().material.color = color;
             // Invoke looks the method up by its name string, so renaming ShowEffect stops it being
             // called.
-            Invoke("ShowEffect", 0.5f); 
+            Invoke("ShowEffect", Mathf.Max(0f, EffectDelay));
         }
 
         void ShowEffect()
@@ -79,7 +101,7 @@
             Color color = TanGJiang.transform.GetChild(0).GetComponent<Renderer>().material.color;
             color.a = 1.0f;
             Effect.GetComponent<ParticleSystem>().startColor = color;
-            Invoke("HideEffect", 1.0f);
+            Invoke("HideEffect", Mathf.Max(0f, EffectDuration));
         }
 
         void HideEffect()
